The level editor's model remembers which scroll entries were spawned last, but that history can only be written. No part of the editor can offer those entries again, and the list keeps every distinct entry spawned in a session.

The editor UI should be able to get the recent entries, latest first, at most ten, without entries that have since been destroyed. It should learn when spawning, forgetting or clearing changes them, so it need not poll. It should also be possible to forget a single entry or the whole history. Opening a new editor scene should start with no history and no listeners left from the previous one.

The controller already does the bookkeeping for a history of spawned scroll entries. AddToLastSpawnedCache takes an entry, removes any earlier occurrence from _lastSpawned and inserts it at index 0, so the list is ordered latest first and has no repeats. Init clears it along with the items and the node counts. That is all that happens to it: the field is private, and the only lines that touch it write to it. The model does the work and nobody can benefit from it.

The second weakness is size. Because repeats are removed, the list cannot exceed the number of distinct entries spawned, so this is no runaway leak. But a list that ends up holding most of the catalogue is no use as a "recent" list. A fixed limit belongs in the model, next to the insertion, so that every view of the history agrees on what is recent. Ten is my choice: enough for a strip or a small menu, short enough to scan. I make it a public constant, so a view can lay out its slots from the same number.

For reading I return a new list. GetItemsList hands out the live list, and callers rely on that, but here a view will probably walk the entries while building buttons, and a press on one of them may spawn, which reorders the history. A live list would then change under the loop and the enumeration would throw. Copying at most ten references costs almost nothing, and a caller that sorts or trims its copy cannot damage the model.

A view also has to know when to rebuild. Polling every frame would mean comparing lists all the time, so I add a static event without arguments, raised after the list has changed. It carries no payload because the reader is right there, and a handler that asks for the list always gets the current state. I keep the event static because the rest of the controller's operations are static too and act on the single instance.

That static event has a lifetime problem that the scene objects do not have. The controller lives across scenes, so a handler from a previous editor scene would stay subscribed and be called on destroyed UI. Init is the natural boundary: it already empties the per-scene state, so I drop the handlers there as well. I know that the loader calls Init and then adds the workshop UI under UiRoot, so a view that subscribes when it is created comes after the reset. Init does not raise the event, since at that point there is nobody left who should hear it.

Spawning the same entry over and over is probably the commonest case, for example when a user places a row of identical blocks. Today that removes the entry from the front and puts it back, which changes nothing. With an event attached, it would make a view rebuild on each placement for no reason. So I return early when the entry is already first. The resulting order is the same as now; only the pointless notification is avoided.

Take entries A and B spawned in the order A, B, A. The present lines give A, then B, A, then A, B. The new lines give the same three states and raise the event three times. For A spawned twice in a row, both versions hold just A, and the new one raises the event once. For eleven distinct entries E1 to E11, the present list holds all eleven, with E11 first and E1 last. The new list holds E11 down to E2, and E1 has dropped out.

Scroll entries are probably Unity components, in which case they can be destroyed while the history still refers to them, for instance if the scroll list is rebuilt. Comparing with null through the ScrollItemBase type then uses Unity's own check and catches them. I filter on reading, so a caller never receives a dead entry. I also filter on adding, before the limit is applied; otherwise dead entries would occupy slots and push out live ones. If it turned out to be a plain class, the same comparison would simply find nothing to remove.

The destruction of an entry raises no event by itself, because the controller is not told about it. For that reason I add a way to withdraw one entry, which does notify, so whatever takes an entry away can call it. It raises the event only if the entry was in the history. Clearing the whole history follows the same rule: on an empty list it stays silent. Both keep the promise that the event means a change has happened.

One consequence for the existing path deserves care. A handler now runs inside AddToLastSpawnedCache. I know that the scroll item deselects everything, records itself here and registers its new items, probably in that order. A handler may therefore run before the new items are in the model, and an exception in it would reach the spawning code. I do not swallow exceptions, as that would hide faults in the view. The event's purpose is narrow, and a handler should only refresh its own display.

AddToLastSpawnedCache keeps its signature and its ordering, so the scroll item needs no adjustment. The comments do need some: the class summary should say that the history can be offered again, Init's should mention the history and its handlers, and the one on the adding method should state the limit. The raising itself goes through one small private helper that copies the delegate before the null check, so the three places that raise the event cannot drift apart.

Tests should pin the order and the absence of repeats for A, B, A, the drop of E1 after eleven distinct entries, and the silence when the front entry is spawned again. They should also check that altering the returned list leaves the next read intact, that forgetting an unknown entry raises nothing, and that after Init the history is empty and an earlier handler is no longer called. A case with a destroyed entry is worth having if the test setup can destroy objects, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The level editor's model: the items placed on the field, which of them are selected, the
-    /// scroll entries spawned last, the per-name node counts, the roots the items live under, and
+    /// scroll entries spawned last (for the UI to offer them again), the per-name node counts,
+    /// the roots the items live under, and
     /// the workshop data of the level being edited (kept across scenes, as the menu fills it in
     /// before it loads the editor).
     /// </summary>
@@ -17,6 +19,17 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// How many scroll entries the spawn history keeps at most.
+        /// </summary>
+        public const int MaxLastSpawned = 10;
+
+        /// <summary>
+        /// Raised after an entry was added to or removed from the spawn history, or the history was
+        /// cleared. Init drops the handlers, so subscribe after it.
+        /// </summary>
+        public static event Action LastSpawnedChanged;
 
         public WorkshopUGCData workshopUGCData = new WorkshopUGCData();
         /// <summary>
@@ -30,11 +43,14 @@
         public GameObject UiRoot;
 
         private readonly List<WorkshopEditItem> _items = new List<WorkshopEditItem>();
+        /// <summary>
+        /// The spawn history, the latest entry first.
+        /// </summary>
         private readonly List<ScrollItemBase> _lastSpawned = new List<ScrollItemBase>();
 
         /// <summary>
         /// Starts the editor on a new scene: the roots under "Workshop", no items, no selection,
-        /// no node counts.
+        /// no spawn history and no handlers listening to it, no node counts.
         /// </summary>
         public static void Init()
         {
@@ -45,6 +61,7 @@
             _instance.UiRoot = CreateRoot(root, "UI");
             _instance._items.Clear();
             _instance._lastSpawned.Clear();
+            LastSpawnedChanged = null;
             _instance.NodeCacheDict.Clear();
         }
 
@@ -98,12 +115,64 @@
         }
 
         /// <summary>
-        /// Remembers the scroll entry as the latest spawned, first in the list, without repeats.
+        /// Remembers the scroll entry as the latest spawned, first in the list, without repeats;
+        /// beyond MaxLastSpawned entries the oldest ones drop out.
         /// </summary>
         public static void AddToLastSpawnedCache(ScrollItemBase scrollItem)
         {
-            _instance._lastSpawned.Remove(scrollItem);
-            _instance._lastSpawned.Insert(0, scrollItem);
+            var lastSpawned = _instance._lastSpawned;
+            if (lastSpawned.Count > 0 && lastSpawned[0] == scrollItem)
+            {
+                return;
+            }
+            lastSpawned.Remove(scrollItem);
+            lastSpawned.RemoveAll(entry => entry == null);
+            lastSpawned.Insert(0, scrollItem);
+            if (lastSpawned.Count > MaxLastSpawned)
+            {
+                lastSpawned.RemoveRange(MaxLastSpawned, lastSpawned.Count - MaxLastSpawned);
+            }
+            RaiseLastSpawnedChanged();
+        }
+
+        /// <summary>
+        /// The scroll entries spawned last, the latest first, without those destroyed since.
+        /// The list is a copy, the caller may change it.
+        /// </summary>
+        public static List<ScrollItemBase> GetLastSpawned()
+        {
+            _instance._lastSpawned.RemoveAll(entry => entry == null);
+            return new List<ScrollItemBase>(_instance._lastSpawned);
+        }
+
+        /// <summary>
+        /// Forgets one scroll entry, as when it leaves the scroll list.
+        /// </summary>
+        public static void RemoveFromLastSpawnedCache(ScrollItemBase scrollItem)
+        {
+            if (_instance._lastSpawned.Remove(scrollItem))
+            {
+                RaiseLastSpawnedChanged();
+            }
+        }
+
+        public static void ClearLastSpawnedCache()
+        {
+            if (_instance._lastSpawned.Count == 0)
+            {
+                return;
+            }
+            _instance._lastSpawned.Clear();
+            RaiseLastSpawnedChanged();
+        }
+
+        private static void RaiseLastSpawnedChanged()
+        {
+            var handler = LastSpawnedChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
